A quick tap is supposed to drop a bomb, but the movement tolerance is a fixed count of screen pixels. On high-density phones, the normal wobble of a finger during a tap goes past that count, so taps are ignored. The tolerance should be the same physical distance on every screen.

When a touch ends or is cancelled, checkDropBomb decides whether it was a tap. It compares mTouchTotalTime against 0.4 and mTouchTotalMove against 10. mTouchTotalMove is the sum of deltaPosition magnitudes, and Unity reports those in screen pixels. So the limit is 10 pixels whatever the display density is. On a 160 dpi screen that is about 0.06 inch. On a 480 dpi screen it is about 0.02 inch, which is smaller than the drift a thumb makes when it lifts. The player sees taps that sometimes do nothing, and it happens more often on sharper phones. That makes this a control-feel problem rather than a gameplay rule.

I want to express the movement limit in inches and convert it with Screen.dpi when the tap is evaluated. One option would be to scale by Screen.width, but a phone and a tablet can share a resolution and still have very different physical sizes. What matters for a finger is physical size, so dpi is the right basis. Screen.dpi returns 0 when the platform cannot report it, for example in the editor on some systems. In that case I fall back to the current 10 pixels, so behaviour there does not change. The duration limit keeps its value of 0.4. I move it into a named constant next to the move limits so all the tap tuning sits in one place. The comment above the check currently quotes 0.4 s and 10 units, and I reword it so it is not stale.

With a 0.1 inch limit: on a 400 dpi screen a tap that drifts 25 pixels in 0.2 s is rejected today, because 25 is not below 10. It will drop a bomb, because the limit becomes 40 pixels. On a 100 dpi screen the limit stays at 10 pixels, so a 12-pixel drift is rejected both before and after. With dpi reported as 0, the threshold is 10, exactly as now.

The new local is declared inside a switch section. C# scopes it to the whole switch block, and no other case uses that name. A test should pin the conversion at a couple of dpi values, the zero-dpi fallback, and the unchanged 0.4 s duration boundary.

@@ -68,6 +68,15 @@
 
 	private float mTouchTotalTime;
 	private float mTouchTotalMove;
+
+	/// <summary>
+	/// A touch counts as a bomb tap when it lasts under TAP_MAX_DURATION seconds and its finger
+	/// travels less than TAP_MAX_MOVE_INCHES, so the tolerance feels the same on every screen
+	/// density. The pixel fallback applies when the device reports no dpi.
+	/// </summary>
+	private const float TAP_MAX_DURATION = 0.4f;
+	private const float TAP_MAX_MOVE_INCHES = 0.1f;
+	private const float TAP_MAX_MOVE_PIXELS_FALLBACK = 10.0f;
 
 	/// <summary>
 	/// Sensitivity scales tilt degrees into the -1..1 stick range; the lerp value smooths the
@@ -557,9 +566,15 @@
 				break;
 			case TouchPhase.Canceled:
 			case TouchPhase.Ended:
-				// A tap drops a bomb when, at its end or cancel, under 0.4 s of stationary or
-				// moving frames and under 10 units of movement were accumulated.
-				lDropBomb = mTouchTotalTime < 0.4f && mTouchTotalMove < 10;
+				// A tap drops a bomb when, at its end or cancel, under TAP_MAX_DURATION of
+				// stationary or moving frames were accumulated and the finger travelled less than
+				// TAP_MAX_MOVE_INCHES, converted to pixels for this screen.
+				float lMaxMovePixels = TAP_MAX_MOVE_PIXELS_FALLBACK;
+				if (Screen.dpi > 0)
+				{
+					lMaxMovePixels = Screen.dpi * TAP_MAX_MOVE_INCHES;
+				}
+				lDropBomb = mTouchTotalTime < TAP_MAX_DURATION && mTouchTotalMove < lMaxMovePixels;
 				break;
 			}
 		}
